The random helpers for picking an element, shuffling and taking a random subset always draw from the game's one shared random source. A caller therefore cannot get the same result twice, for instance to offer every player the same daily selection or to check a shuffle in a test. Let callers supply their own System.Random to each of these helpers, so that equal seeds give equal results. Lists should be supported as well as arrays, including for shuffling and subsets, which only arrays have here today. Existing calls must keep compiling and keep drawing from the shared source.

Every random helper here except SelectRandomSubarray reaches straight for Utils.Random. Both GetRandomElement methods call Utils.Random.Next inside the index expression, and Shuffle calls it for each swap. SelectRandomSubarray makes no draw of its own but calls array.Shuffle(), so it inherits the same source. None of the signatures has a place for the caller to say where the numbers should come from.

The consequence is that a result depends on everything else that has drawn from the shared source beforehand. Even if that source started from a known seed, one additional pick somewhere in the game would shift every later shuffle. A feature that wants a repeatable choice, or a test that wants to state an exact order, has no way to get it through these helpers and would have to write its own shuffle.

The smallest remedy that fits is to let the caller hand in a System.Random. Its two-argument Next has the same shape as the call already made here, with an inclusive lower bound and an exclusive upper bound, so the shuffle algorithm does not need to change at all. Only the origin of each number changes.

I prefer this to taking an integer seed. A seed parameter would make each call start a new sequence, so a caller making three related picks from equally long arrays would get the same slot three times. With a source object, the caller creates one seeded instance and passes it through a whole series of operations, and the series as a whole is repeatable. Reseeding the shared source temporarily would be worse still, because it would disturb every other user of it.

I add overloads rather than an optional parameter on the existing methods. Ordinary calls would compile either way, but a method passed as a delegate does not get its optional arguments filled in, so extending the current signatures could break such a use. Keeping the old signatures and having them forward null avoids the question. The callers I know of, the offers reader and the reward window, use the attribute and panel helpers, which this work leaves alone.

Null needs a defined meaning, and the useful one is to fall back to Utils.Random. That lets the old methods forward to the new ones without duplicating any body, and it lets a caller with an optional source of its own pass it along without branching. The decision lives in one private helper, NextIndex, which takes the source and the exclusive upper bound. Having it in one place means a pick and a shuffle cannot drift apart in how they treat null.

NextIndex branches with an if instead of coalescing the two sources into one variable. Utils.Random is probably a System.Random, but all that the present calls establish is that it offers a Next with two bounds whose result can serve as an index. Branching relies on nothing beyond that, so the helper works whatever the exact type is.

Lists need some care because they are only half covered. GetRandomElement accepts a List, while Shuffle and SelectRandomSubarray accept only arrays. I add list versions of the two that take a source, and each copies to an array, runs the array version and converts back. That costs an extra copy or two, which hardly matters for the short collections these helpers probably see, and it guarantees that a list and an array with the same items and the same seed end up in the same order. I leave out list versions without a source, since passing null already covers that case and the request is about repeatability.

Take the array A, B, C and a source whose two draws are both 0. The shuffle starts at slot 2 and swaps it with slot 0, giving C, B, A. Then slot 1 swaps with slot 0, giving B, C, A. Under the present lines that order appears only if the shared source happens to produce those two draws. Under the new lines a caller who passes such a source gets B, C, A every time, and the input still reads A, B, C.

Taking a subset of two from the same array with the same draws gives B, C, the front of that shuffled copy. Asking for five gives all of B, C, A, because the size is still capped by Math.Min at the array length. The entire array is shuffled whatever the requested number, so for one seed a smaller subset is always a prefix of a larger one. It also means the number of draws consumed depends on the array length and not on the requested number, which matters to anyone who goes on using the same source afterwards.

The awkward inputs behave as they do today. Picking from an empty array asks for an index below 0 + 0, and a standard System.Random answers 0 when both bounds are equal, so the indexing itself then fails just as an out-of-range access does now. A shuffle of zero or one item makes no draw, since the loop runs only while i is at least 1. A negative subset size still fails when the result array is allocated, before any number has been drawn.

There is a limit to what a seed promises. Equal seeds give equal sequences within one runtime, but the framework does not guarantee that the sequence of System.Random is identical between framework versions. Selecting the same daily items on differing platforms therefore still has to be checked on the runtimes the game ships with. The comments speak only of sources created with the same seed and make no claim beyond that.

Some existing comments need attention too. The overview at the top says that picks and shuffles go through Utils.Random, which is no longer the whole story, so it has to mention a source passed by the caller. The description of the swap loop belongs with the overload that now contains the loop, while the method without a source gets a shorter summary saying that it draws from the shared one.

A test should use a small System.Random subclass that overrides the two-argument Next and returns scripted values, so that the B, C, A result can be asserted exactly and the requested bounds can be recorded as 3 and then 2. Beyond that, I would pin that two instances with one seed give the same order for an array and for the equivalent list, that the input collection is left in its order, that the subset is a prefix of the shuffle, and that passing null still returns a permutation of the input.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers used across the game: sprite sizing and texturing, list casting, joining and
- * chunking, random picks and shuffles through Utils.Random, button enabling, panel transitions
- * started by name, reward lookup and XML attribute parsing.
+ * chunking, random picks and shuffles through Utils.Random or a source passed by the caller,
+ * button enabling, panel transitions started by name, reward lookup and XML attribute parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
 	public static class Extensions {
 
 		/// <summary>
+		/// Draws an index from 0 up to but not including count. The draw comes from random, or from
+		/// the shared Utils.Random when random is null; all picks and shuffles here choose their
+		/// source through this method.
+		/// </summary>
+		private static int NextIndex(System.Random random, int count) {
+			if (random == null)
+				return Utils.Random.Next(0, count);
+			return random.Next(0, count);
+		}
+
+		/// <summary>
 		/// Fits the longer side to size and keeps the aspect ratio: a 200x100 sprite with size 50
 		/// becomes 50x25, and a square takes the else branch.
 		/// </summary>
@@ -94,13 +105,35 @@
 			}
 		}
 //		Array
+		/// <summary>
+		/// Picks one element with a draw from the shared Utils.Random.
+		/// </summary>
 		public static T GetRandomElement<T>(this T[] objects) {
-			return objects[Utils.Random.Next(0, objects.Length)];
+			return objects.GetRandomElement(null);
+		}
+
+		/// <summary>
+		/// Picks one element with a single draw from random, or from Utils.Random when it is null:
+		/// two new sources with the same seed pick the same slot of equally long arrays.
+		/// </summary>
+		public static T GetRandomElement<T>(this T[] objects, System.Random random) {
+			return objects[NextIndex(random, objects.Length)];
 		}
 //		List
 
+		/// <summary>
+		/// Picks one element with a draw from the shared Utils.Random.
+		/// </summary>
 		public static T GetRandomElement<T>(this List<T> objects) {
-			return (objects[Utils.Random.Next(0, objects.Count)]);
+			return objects.GetRandomElement(null);
+		}
+
+		/// <summary>
+		/// Picks one element with a single draw from random, or from Utils.Random when it is null,
+		/// and so picks the same slot as the array version does for the same draw.
+		/// </summary>
+		public static T GetRandomElement<T>(this List<T> objects, System.Random random) {
+			return objects[NextIndex(random, objects.Count)];
 		}
 //		MonoBehaviour
 		public static UIPanel Panel(this MonoBehaviour mb) {
@@ -121,15 +154,24 @@
 		#endregion
 
 		/// <summary>
+		/// Shuffles a copy with draws from the shared Utils.Random, so the input array keeps its
+		/// order.
+		/// </summary>
+		public static T[] Shuffle<T>(this T[] array) {
+			return array.Shuffle(null);
+		}
+
+		/// <summary>
 		/// Shuffles a copy from the end down, swapping slot i with an index j drawn by Next(0, i +
-		/// 1), so the input array keeps its order.
-		/// </summary>
-		public static T[] Shuffle<T>(this T[] array) {
+		/// 1), so the input array keeps its order. The draws come from random, or from Utils.Random
+		/// when it is null: two new sources with the same seed give the same order.
+		/// </summary>
+		public static T[] Shuffle<T>(this T[] array, System.Random random) {
 			T[] resArray = new T[array.Length];
 			for (int i = 0; i < array.Length; i++) 
 				resArray[i] = array[i];
 			for (int i = resArray.Length - 1; i >= 1; i--) {
-				int j = Utils.Random.Next(0, i + 1);
+				int j = NextIndex(random, i + 1);
 				T temp = resArray[j];
 				resArray[j] = resArray[i];
 				resArray[i] = temp;
@@ -138,12 +180,37 @@
 		}
 
 		/// <summary>
+		/// Returns a shuffled copy of the list, in the same order as the array version gives for the
+		/// same items and draws. A null random means Utils.Random.
+		/// </summary>
+		public static List<T> Shuffle<T>(this List<T> list, System.Random random) {
+			return list.ToArray().Shuffle(random).ToList();
+		}
+
+		/// <summary>
 		/// Returns the first num items of a shuffled copy, capped at the array length: num 5 on 3
 		/// items returns all 3 in random order.
 		/// </summary>
 		public static T[] SelectRandomSubarray<T>(this T[] array, int num) {
+			return array.SelectRandomSubarray(num, null);
+		}
+
+		/// <summary>
+		/// List version of the random subset, capped at the list length and leaving the list
+		/// unchanged. A null random means Utils.Random.
+		/// </summary>
+		public static List<T> SelectRandomSubarray<T>(this List<T> list, int num, System.Random random) {
+			return list.ToArray().SelectRandomSubarray(num, random).ToList();
+		}
+
+		/// <summary>
+		/// Takes the random subset with draws from random, or from Utils.Random when it is null. The
+		/// whole array is shuffled whatever num is, so for one seed a smaller subset is the start of
+		/// a larger one.
+		/// </summary>
+		public static T[] SelectRandomSubarray<T>(this T[] array, int num, System.Random random) {
 			T[] resArray = new T[Math.Min(num, array.Length)];
-			T[] shuffledArray = array.Shuffle();
+			T[] shuffledArray = array.Shuffle(random);
 			for (int i = 0; i < Math.Min(num, array.Length); i++) {
 				resArray[i] = shuffledArray[i];
 			}
